Once a digital traces helper is running, nothing in the program can end it: the caller blocks until the helper exits by itself, however long that takes. Make it possible to stop running helpers from another thread or from a progress report. A stopped run should return false, drop progress still in the pipe, and never report 100, because it did not complete. To keep that reliable, an unstopped run should report its closing 100 on the waiting thread, after all its other progress and before the call returns. A run whose launch or wait fails should not report 100.

StartProcessAndWait starts the helper, begins reading its output and then sits in the parameterless WaitForExit. The Process object lives in a local variable and is otherwise handed only to the private event handlers as their sender, so no code outside this class can reach it. A user who changes their mind about a long scan has no way out through this class, and neither does a subclass. That is the gap I want to close.

Simply killing the process from elsewhere would not be enough. The present code treats every exit alike: ProcessOnExited calls OnProgress(100) whatever ended the helper, and the waiting method returns true after the wait. A killed scan would therefore look like a complete one. The stop has to be known to the class, and it has to change both the closing report and the return value.

Take a helper that writes 10 and 40 and is then terminated from outside. Under the present lines the subclass receives 10, 40 and 100, and the caller gets true. If the same helper is ended through the new public method, the subclass receives 10 and 40, the closing 100 is withheld, and StartProcessAndWait returns false. Termination by some unrelated program still counts as an ordinary exit, because the exit code is ignored today and I leave that alone.

The state I need is small: which helpers are being waited for, and which of them were stopped. A single Process field would do if an object only ever ran one helper at a time, but StartProcessAndWait does not enforce that, and a second call would overwrite the first. A dictionary from Process to a bool, guarded by one lock, covers overlapping calls at little cost. The stop then applies to every helper the object is waiting for, which is the natural meaning of a method without arguments.

I considered a CancellationToken parameter on StartProcessAndWait instead. It would need to reach that call through whatever the scanner and cleaner expose, so it is of no use until their own signatures change too. A public method on the base class works on any object that already exists and leaves the three present parameters as they are. The scanner passes the result straight back and the cleaner stores it in a local, so both keep compiling and get false only when someone has asked for a stop or the run could not be carried out.

The launch needs care. If the helper were registered after Start without protection, a stop request arriving in between would find nothing and the helper would run on. I put Start and the registration under the same lock that the stop method takes. A request then either comes before the launch and returns false, or it finds the helper. A request made while the method is still checking the executable belongs to the first case: it does not linger and cancel the launch that follows. The false result tells the caller that nothing was ended.

The closing 100 is where the present design gets in the way. The Exited event can be raised on a thread pool thread, independently of the waiting thread and of the output reader. If the waiting method forgets its helper when it leaves, a late Exited handler no longer knows whether that helper was stopped, and it could report 100 for a stopped run. Keeping the entries for ever would avoid that but would hold on to every Process object.

So I move the closing report into the waiting method, after WaitForExit. At that point the helper is gone, its redirected output is drained and the stopped flag can no longer change, so one check decides both the report and the result. The Exited handler has no further job, and EnableRaisingEvents, which is there only for that event, goes with it. The verbose message about the process exiting stays, now written by the waiting thread.

This also settles an ordering problem. Suppose a helper writes 10, 60 and 90 and exits. Today Exited may fire while 90 is still in the pipe, so a subclass can see 10, 60, 100, 90 and a progress bar jumps back. With the closing report behind the drain, the order is 10, 60, 90, 100. A helper that writes 100 itself still produces two reports of 100; I do not filter duplicates.

Three consequences follow for subclasses. The closing OnProgress call now comes on the thread that called StartProcessAndWait instead of possibly on an event thread, and it is over before that method returns. Since it sits inside the existing try block, an exception thrown by an override at that point is logged as a failed run and gives false. And if Start succeeds but reading or waiting throws, there is no 100 afterwards, whereas today the Exited event could still deliver one. The header comment describes the old arrangement and has to be brought into line.

In the stop method I check HasExited before calling Kill. A helper that has already ended is a finished run, even if the waiting thread is still draining its output, and should still give 100 and true. The flag is set only once Kill has gone through, so a refused termination leaves the run as it was and is logged in the same manner as the other errors. An entry already marked is skipped, since terminating a process that is on its way out can fail with access denied. The loop goes over a copy of the keys because the values change inside it.

Output needs a check of its own. Lines written before the kill can still be in the pipe, and without a test the user would see progress move after stopping. ProcessOnOutputDataReceived therefore looks up its sender and drops the line if that helper is marked. A report that is already past the check may still land; closing that window would mean holding the lock while OnProgress runs, and an override that waits on another thread could then deadlock. Calling the stop method from inside OnProgress would work even with the lock held, because a C# lock can be taken again by the thread that already holds it.

The entry is taken out in a finally block, so a failed launch, a stop and a normal end all leave the dictionary clean. When Start throws, nothing has been registered and the removal is a no-op. One limit remains: Kill ends only the helper itself. If a helper starts children that inherit its output pipe, the drain could wait for them as well. Whether the helpers do so still has to be checked.

A test should use a subclass that records its reports and a small helper that prints numbers and then sleeps. It should pin down that a stop from another thread gives false with no 100, that a stop from within OnProgress does the same, and that the method returns false when nothing is running. For an undisturbed run it should check that the last recorded value is 100 and is already recorded when StartProcessAndWait returns true. A last case starts a second run on the same object after a stop and expects it to complete normally, which shows that the flag does not carry over.

@@ -3,9 +3,9 @@
  * output into progress reports. StartProcessAndWait first requires the file to exist and to pass a
  * signature check by AssemblyLoadVerifier, then starts it without a window using slash-prefixed
  * arguments and blocks until it exits. Each output line that parses as an integer is clamped to
- * 0–100 and passed to the virtual OnProgress, and the Exited event reports 100. Subclasses
- * override OnProgress to receive these reports, which arrive on process event threads rather than
- * on the caller's thread.
+ * 0–100 and passed to the virtual OnProgress on a process event thread. Once the output is drained,
+ * the waiting thread reports 100, unless StopRunningProcesses ended the helper, in which case
+ * StartProcessAndWait returns false. Subclasses override OnProgress to receive these reports.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,12 @@
 {
     public class DigitalTracesProcessBase
     {
+        private readonly object _runLock = new object();
+
+        // Helpers that have been started and are still being waited for. The value turns true once
+        // StopRunningProcesses has ended the helper.
+        private readonly Dictionary<Process, bool> _runs = new Dictionary<Process, bool>();
+
         private string BasePath()
         {
             return GlobalFunctions.GetModuleDir();
@@ -46,6 +52,41 @@
             return verifier.LockAndVerifyAssemblies(fileNames.AsReadOnly());
         }
 
+        /// <summary>
+        /// Ends every helper that a StartProcessAndWait call on this object is waiting for. May be
+        /// called from any thread, also from within OnProgress. The waiting calls then return
+        /// false without reporting 100. Returns true if this call ended at least one helper.
+        /// </summary>
+        public bool StopRunningProcesses()
+        {
+            var anyStopped = false;
+            lock (_runLock)
+            {
+                // The keys are copied because the values change inside the loop.
+                foreach (var process in new List<Process>(_runs.Keys))
+                {
+                    try
+                    {
+                        // A helper that has already exited counts as finished, not as stopped.
+                        if (_runs[process] || process.HasExited)
+                        {
+                            continue;
+                        }
+
+                        process.Kill();
+                        _runs[process] = true;
+                        anyStopped = true;
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Error(LogModule.DigitalTracesScan, string.Format("Digital traces process could not be stopped: {0}", e.Message));
+                    }
+                }
+            }
+
+            return anyStopped;
+        }
+
         protected bool StartProcessAndWait(string processName, string name, int sessionId = -1)
         {
             var exe = Path.Combine(BasePath(), processName);
@@ -68,11 +109,8 @@
 
             var process = new Process();
             
-            // EnableRaisingEvents is needed for Exited to fire, and redirecting output requires
-            // UseShellExecute to be false.
-            process.EnableRaisingEvents = true;
+            // Redirecting output requires UseShellExecute to be false.
             process.OutputDataReceived += ProcessOnOutputDataReceived;
-            process.Exited += ProcessOnExited;
             process.StartInfo.RedirectStandardOutput = true;
             process.StartInfo.WorkingDirectory = BasePath();
             process.StartInfo.FileName = exe;
@@ -82,12 +120,27 @@
             
             try
             {
-                process.Start();
+                // One lock for both steps, so that a stop request cannot miss a started helper.
+                lock (_runLock)
+                {
+                    process.Start();
+                    _runs.Add(process, false);
+                }
+
                 // Asynchronous reading can only begin after Start. The parameterless WaitForExit
-                // also waits until the redirected output is drained, and true is returned whatever
-                // the exit code.
+                // also waits until the redirected output is drained, so 100 is the last report.
+                // Unless the helper was stopped, true is returned whatever the exit code.
                 process.BeginOutputReadLine();
                 process.WaitForExit();
+                Log.Verbose(LogModule.DigitalTracesScan, "Digital traces process is exiting");
+
+                if (IsStopped(process))
+                {
+                    Log.Verbose(LogModule.DigitalTracesScan, string.Format("Digital traces process {0} was stopped", exe));
+                    return false;
+                }
+
+                OnProgress(100);
 
                 Log.Verbose(LogModule.DigitalTracesScan, string.Format("Digital traces process {0} finished", exe));
                 return true;
@@ -97,17 +150,33 @@
                 Log.Error(LogModule.DigitalTracesScan, string.Format("Digital traces process {0} failed: {1}", exe, e.Message));
                 return false;
             }
-        }
-
-        private void ProcessOnExited(object sender, System.EventArgs eventArgs)
-        {
-            Log.Verbose(LogModule.DigitalTracesScan, "Digital traces process is exiting");
-            OnProgress(100);
+            finally
+            {
+                lock (_runLock)
+                {
+                    _runs.Remove(process);
+                }
+            }
+        }
+
+        private bool IsStopped(Process process)
+        {
+            lock (_runLock)
+            {
+                bool stopped;
+                return _runs.TryGetValue(process, out stopped) && stopped;
+            }
         }
 
         private void ProcessOnOutputDataReceived(object sender, DataReceivedEventArgs dataReceivedEventArgs)
         {
             if (string.IsNullOrWhiteSpace(dataReceivedEventArgs.Data))
+            {
+                return;
+            }
+
+            // Lines written before a stop can still arrive after it.
+            if (IsStopped((Process)sender))
             {
                 return;
             }
@@ -131,6 +200,10 @@
             }
         }
 
+        /// <summary>
+        /// Receives values from 0 to 100. The closing 100 comes on the thread that called
+        /// StartProcessAndWait, all others on process event threads.
+        /// </summary>
         protected virtual void OnProgress(int progress)
         {
         }
